When center of pressure is analysed over a recording, every force sample is given the stance sample nearest in time, however far away that is. If pressure data starts late, ends early or drops out, force samples in the uncovered stretch carry a stance from another moment, and the result presents it as if it belonged there. A force sample should carry a stance only when one lies within a tenth of a second of it, and otherwise keep its center of pressure with no stance. The live analysis should keep applying the current stance to every force sample.

The pairing step in the loop over the force samples has two outcomes today. If there are no stance samples at all, the stance is null. Otherwise BinarySearchNearestBy picks the entry whose ticks are closest to the ticks of the force sample, and that entry is used as it is. Nearest is a relative notion: as soon as the list holds one element there is always a nearest one, and nothing asks whether it is near enough to mean anything.

That is harmless while both devices record over the same period. It goes wrong when the stance samples cover only part of the force recording. Every force sample before the first stance is then tied to the first one, every force sample after the last is tied to the last one, and a dropout in the middle is filled from its two edges. The center of pressure itself comes from the force sample's own forces and is right, but the foot position attached to it belongs to a different moment.

Take stance samples running from 2.000 s to 5.000 s. A force sample at 0.500 s currently gets the stance from 2.000 s, a second and a half later, when the person may have been standing elsewhere or not on the plate at all. With a limit of 100 ms the distance is 15,000,000 ticks against an allowance of 1,000,000, so the sample ends up with a null stance. A force sample at 2.004 s, with its nearest stance at 2.000 s, is 40,000 ticks away and keeps exactly the stance it has now.

A null stance is not a new kind of value here. The existing branch already produces it for every sample when the stance list is empty, so the type that holds the pair accepts it. What is new is a mixture within one series, some samples with a stance and some without. The shared analysis that consumes the series probably looks at each sample separately, but that still has to be checked, because until now it has received either a stance everywhere or a stance nowhere.

I considered dropping the uncovered force samples altogether. That would throw away good center-of-pressure points and leave holes in a trace which the force plate measured perfectly well. The weak part is the pairing, so only the pairing should give way. I also considered deriving the limit from the average spacing of the stance samples, but a long dropout inflates that average and loosens the limit in just the case it is meant to catch. A fixed span is easier to reason about.

The value is a judgement. The limit has to be wide enough to survive a few missing pressure frames and narrow enough that the feet have not gone far in the meantime. At 50 frames per second, 100 ms spans five frame intervals, which seems a fair balance. It belongs in one named field with its meaning written beside it, so it can be tuned without touching the logic. The bound is inclusive: a stance exactly 100 ms away still counts.

The live path needs separate treatment. AnalyzeLive wraps the single current stance in a one-element array, and the nearest match then hands that stance to every force sample in the view. There it is intentional, since the stance stands for now and not for a point on a timeline. A live view that holds more than 100 ms of force data would lose the stance on its older samples if the limit applied, and any offset between the two device clocks could remove it from all of them. So the live path must be able to ask for no limit.

That settles the structure. Analyze keeps its name, parameters and return type, because CenterOfPressureAnalysisPlayback calls it, and it passes the limit on to a private method that holds the existing body. AnalyzeLive calls the same private method with a null limit. An extra optional parameter on Analyze would work too, but it would offer every caller a knob that only the live path has a reason to turn. The null check on the sensor plate version moves along with the body and still sits outside the try, with the same parameter name, so both entry points go on throwing as they do now.

The search and the distance test fit together in a small helper that takes the stance list, the ticks of the force sample and the optional limit. It returns null for an empty list, then looks up the nearest stance, and rejects it only if a limit is given and the absolute difference in ticks exceeds it. Because the difference is absolute, stances before and after the force sample are treated alike. The search still expects the samples in time order, and I keep that remark next to it.

Two comments would become false and have to follow the code. The header says that each force sample is paired with the nearest stance whenever there are any, and that AnalyzeLive delegates to Analyze. The remark in AnalyzeLive about a default current stance names Analyze as the place where the null list is replaced, which is now the shared private method.

Tests should pin the recording case with a force sample well before the first stance, one well after the last and one in the middle of a long dropout, all expecting a null stance, plus a close sample that keeps its match. One case at exactly 100 ms and one a single tick beyond fix the bound. For the live path, a current stance several seconds away from the force samples should still be attached to each of them.

@@ -1,9 +1,10 @@
 /*
  * Turns one force plate's samples into center-of-pressure samples and passes them to the shared
  * CenterOfPressureAnalysis together with the plate's physical layout. Each force sample gets a CoP
- * computed from its own forces and is paired with the stance sample nearest in time, if there are
- * any stance samples. AnalyzeLive wraps the single current stance in a one-element array and
- * delegates to Analyze. Failures while building the view are logged and become the empty view, but
+ * computed from its own forces. Analyze pairs it with the stance sample nearest in time, provided
+ * that one lies within MaxStanceGap; otherwise the CoP sample has no stance. AnalyzeLive wraps the
+ * single current stance in a one-element array and applies it to every force sample, whatever its
+ * time. Failures while building the view are logged and become the empty view, but
  * a null sensor plate version is thrown to the caller.
  */
 using System;
@@ -27,12 +28,29 @@
     {
         #region Files
 
+        // Farthest a stance sample may lie from a force sample in time and still describe it. Wide
+        // enough for a few skipped pressure frames, but not for a part of the recording that has no
+        // pressure data.
+        private static readonly TimeSpan MaxStanceGap = TimeSpan.FromMilliseconds(100);
+
         internal static CenterOfPressureView Analyze(
             ISensorPlateVersion sensorPlateVersion,
             IForcePlateView? fpView,
             IStanceInfo? baseStance,
             IReadOnlyList<IStanceInfo>? stanceSamples,
             bool isLeftHanded)
+        {
+            return AnalyzeSamples(sensorPlateVersion, fpView, baseStance, stanceSamples, isLeftHanded, MaxStanceGap);
+        }
+
+        // With a null maxStanceGap the nearest stance is used however far away in time it is.
+        private static CenterOfPressureView AnalyzeSamples(
+            ISensorPlateVersion sensorPlateVersion,
+            IForcePlateView? fpView,
+            IStanceInfo? baseStance,
+            IReadOnlyList<IStanceInfo>? stanceSamples,
+            bool isLeftHanded,
+            TimeSpan? maxStanceGap)
         {
             // This check sits outside the try, so the exception reaches the caller instead of
             // being logged and replaced by the empty view.
@@ -55,12 +73,9 @@
                 var cops = new List<CopSample>(forces.Count);
                 foreach (var forceSample in forces)
                 {
-                    // The nearest match is found by binary search on time ticks, so the stance
-                    // samples are expected in time order. With no stance samples the CoP sample
-                    // carries a null stance.
-                    var stanceSample = !stanceSamples.Any()
-                        ? null
-                        : stanceSamples.BinarySearchNearestBy(v => v.Time.Ticks, forceSample.Time.Ticks);
+                    // Without a stance close enough in time the CoP sample is kept, but carries a
+                    // null stance.
+                    var stanceSample = FindStance(stanceSamples, forceSample.Time.Ticks, maxStanceGap);
 
                     var cop = forceSample.CalculateCOP(UnitsNet.Length.Zero);
                     // Each CoP sample keeps the force sample's time, not the matched stance
@@ -75,6 +90,23 @@
                 Log.Model.Error(e, "Could not create CenterOfPressureView. Returning empty view.");
                 return CenterOfPressureView.Empty;
             }
+        }
+
+        // Returns the stance nearest to the given time, or null if there is none or if it is farther
+        // away than maxGap.
+        private static IStanceInfo? FindStance(
+            IReadOnlyList<IStanceInfo> stanceSamples,
+            long timeTicks,
+            TimeSpan? maxGap)
+        {
+            if (stanceSamples.Count == 0) return null;
+
+            // The nearest match is found by binary search on time ticks, so the stance samples are
+            // expected in time order.
+            var nearest = stanceSamples.BinarySearchNearestBy(v => v.Time.Ticks, timeTicks);
+            if (nearest == null || maxGap == null) return nearest;
+
+            return Math.Abs(nearest.Time.Ticks - timeTicks) <= maxGap.Value.Ticks ? nearest : null;
         }
 
         public static CenterOfPressureView? AnalyzeLive(
@@ -92,10 +124,11 @@
             }
 
             IStanceInfo[]? stanceSamples = null;
-            // A default current stance leaves stanceSamples null, which Analyze replaces with an
-            // empty list, so every CoP sample then has no stance.
+            // A default current stance leaves stanceSamples null, which AnalyzeSamples replaces with
+            // an empty list, so every CoP sample then has no stance.
             if (!currentStance.IsDefault()) stanceSamples = new[] {currentStance};
-            return Analyze(sensorPlateVersion, forcePlateView, baseStance, stanceSamples, isLeftHanded);
+            // The current stance stands for the whole live view, so its time is not limited.
+            return AnalyzeSamples(sensorPlateVersion, forcePlateView, baseStance, stanceSamples, isLeftHanded, null);
         }
         #endregion // Files
     }
